The socket-handle exceptions only carry a message. When a port range is rejected, no port in a range can be bound, a socket cannot be bound, a packet is too big or a send stops short, the numbers behind the failure are lost. A handler that wants to retry with other ports, split a packet or resend the rest has to parse message text. Each of these exceptions should optionally carry those values as read-only data. Every way the exceptions can be built today must keep working, and the messages must stay exactly as given.

Every exception in this file is a thin shell. It offers a message-only constructor, an empty one and a message-plus-inner-exception one, and all of them pass straight to the base. That is enough to report an error. It is not enough to act on one. EIdInvalidPortRange, EIdCanNotBindPortInRange, EIdCouldNotBindSocket, EIdPackageSizeTooBig and EIdNotAllBytesSent each exist because of specific numbers: a lower and upper port, a port, a size against a limit, a count sent against a count expected. Those numbers are known wherever the exception is raised, and then they are dropped.

For a caller, the only way to recover them is to read the message, which is fragile and depends on whatever wording the raising code uses. The rest of the program builds these exceptions through their ordinary shapes. For example, a factory elsewhere returns new EIdCouldNotBindSocket(AMsg). Adding data must not disturb any of those shapes.

My plan is to give each of the five exceptions one more constructor. It takes the message first, as the others do, followed by the values that describe the failure. Each value is stored in a public property with a private setter, so a handler can read it but nothing outside the class can overwrite it once the exception exists. The message still goes to the base untouched. That keeps the text exactly as the raiser wrote it, and nothing about Message or InnerException changes.

I considered putting the numbers into the message as well, formatted by the exception itself. That would silently change the text of every exception built through the new path. It would also make the exception decide wording that the resource strings elsewhere probably own. Keeping message and data separate is simpler and changes nothing that is shown today.

I also considered adding settable properties alone, with no new constructor, and letting the raiser fill them in after construction. That leaves the values mutable for anyone who catches the exception. It also splits raising into two steps. A constructor keeps raising to one expression, which matches how the factory code builds these exceptions.

EIdInvalidIPAddress is the obvious sixth candidate, since an address string would be useful there too. I leave it out on purpose. A (string, string) constructor would sit beside the existing (string message, System.Exception innerException) one. Any caller that writes new EIdInvalidIPAddress("x", null) would then hit an ambiguous overload and stop compiling. The five I do touch take int parameters after the message. A null literal cannot convert to int, so a two-argument call with null still resolves to the inner-exception constructor. The message-only and empty calls are untouched, and the static instances created in the nested classes keep using the parameterless constructor.

The new members are MinPort and MaxPort on the two port-range exceptions, Port on EIdCouldNotBindSocket, PackageSize and MaxPackageSize on EIdPackageSizeTooBig, and BytesSent and BytesExpected on EIdNotAllBytesSent. None of these names collide with System.Exception members; I avoid Data in particular. The parameters follow the file's A-prefix style: AMinPort, AMaxPort, APort, ASize, AMaxSize, ASent, AExpected.

Defaults matter for the old paths. An exception built as new EIdInvalidPortRange("bad range") has MinPort 0 and MaxPort 0, and the same holds for the empty and inner-exception forms. Zero is never a valid bound port, and a size or count of zero is never the reason for these failures. So zero works as "not supplied" without a nullable type, and the property comments say so. I do not validate the values, for example by checking MinPort <= MaxPort. An invalid range is exactly what EIdInvalidPortRange exists to report, so rejecting one in its constructor would defeat it.

Two examples make the difference concrete. Today, new EIdNotAllBytesSent("short send") gives an exception whose only payload is the text "short send". With the new constructor, new EIdNotAllBytesSent("short send", 512, 1024) gives the same Message, plus BytesSent 512 and BytesExpected 1024. A handler can compute the 512 remaining bytes without reading the text. Likewise, new EIdCanNotBindPortInRange("no port", 6000, 6010) keeps the message "no port" and exposes MinPort 6000 and MaxPort 6010. Built the old way, with only the message, both properties read 0.

The header comment says each exception's three constructors pass the message and inner exception to the base. That becomes false for the five exceptions that gain a fourth, so I reword it to speak of the three common constructors and to mention the optional values kept as read-only properties. The summary on EIdInvalidPortRange, about the three call shapes shared by every exception below, stays true and needs no change. The collection and handle classes are unrelated to this need and stay as they are.

Tests should pin both sides. For each of the five, the new constructor must keep Message identical to the argument and return each value through its property. The message-only, empty and inner-exception constructors must leave every new property at 0. A two-argument call with a null second argument must still bind to the inner-exception constructor and leave InnerException null. The existing chain test must still report EIdInvalidPortRange, then EIdSocketHandleError, then EIdException. That should hold, because no base class changes here.

@@ -2,8 +2,9 @@
  * Declares the socket-handle collection, its handle items, and eight exceptions named for port
  * ranges, binding, packet size, partial sends, IP version changes and bad addresses. The
  * collection is built for a component owner, and each handle is built with the collection it
- * belongs to. Each exception's three constructors hand the message and inner exception to the
- * base.
+ * belongs to. Each exception's three common constructors hand the message and inner exception
+ * to the base. The port-range, bind, packet-size and partial-send exceptions can also be built
+ * with the numbers behind the failure, which they keep as read-only properties (0 when not given).
  */
 namespace IdSocketHandle
 {
@@ -40,6 +41,18 @@
         /// message-with-inner-exception forms, so any of the three call shapes can build it.
         /// </summary>
         public EIdInvalidPortRange(string AMsg) : base(AMsg) {}
+        /// <summary>
+        /// Also records the rejected range. AMsg goes to the base unchanged.
+        /// </summary>
+        public EIdInvalidPortRange(string AMsg, int AMinPort, int AMaxPort) : base(AMsg)
+        {
+            MinPort = AMinPort;
+            MaxPort = AMaxPort;
+        }
+        /// <summary>The lowest port of the rejected range, or 0 when not given.</summary>
+        public int MinPort { get; private set; }
+        /// <summary>The highest port of the rejected range, or 0 when not given.</summary>
+        public int MaxPort { get; private set; }
         public EIdInvalidPortRange() {}
         public EIdInvalidPortRange(string message, System.Exception innerException) : base(message, innerException) {}
         public partial class ch {public static ch gr;}
@@ -56,6 +69,18 @@
     public partial class EIdCanNotBindPortInRange
     {
         public EIdCanNotBindPortInRange(string AMsg) : base(AMsg) {}
+        /// <summary>
+        /// Also records the range in which no port could be bound. AMsg goes to the base unchanged.
+        /// </summary>
+        public EIdCanNotBindPortInRange(string AMsg, int AMinPort, int AMaxPort) : base(AMsg)
+        {
+            MinPort = AMinPort;
+            MaxPort = AMaxPort;
+        }
+        /// <summary>The lowest port that was tried, or 0 when not given.</summary>
+        public int MinPort { get; private set; }
+        /// <summary>The highest port that was tried, or 0 when not given.</summary>
+        public int MaxPort { get; private set; }
         public EIdCanNotBindPortInRange() {}
         public EIdCanNotBindPortInRange(string message, System.Exception innerException) : base(message, innerException) {}
         public partial class cj {public static cj gt;}
@@ -64,6 +89,15 @@
     public partial class EIdCouldNotBindSocket
     {
         public EIdCouldNotBindSocket(string AMsg) : base(AMsg) {}
+        /// <summary>
+        /// Also records the port that could not be bound. AMsg goes to the base unchanged.
+        /// </summary>
+        public EIdCouldNotBindSocket(string AMsg, int APort) : base(AMsg)
+        {
+            Port = APort;
+        }
+        /// <summary>The port that could not be bound, or 0 when not given.</summary>
+        public int Port { get; private set; }
         public EIdCouldNotBindSocket() {}
         public EIdCouldNotBindSocket(string message, System.Exception innerException) : base(message, innerException) {}
         public partial class ck {public static ck gu;}
@@ -72,6 +106,18 @@
     public partial class EIdPackageSizeTooBig
     {
         public EIdPackageSizeTooBig(string AMsg) : base(AMsg) {}
+        /// <summary>
+        /// Also records the offending size and the limit it broke. AMsg goes to the base unchanged.
+        /// </summary>
+        public EIdPackageSizeTooBig(string AMsg, int ASize, int AMaxSize) : base(AMsg)
+        {
+            PackageSize = ASize;
+            MaxPackageSize = AMaxSize;
+        }
+        /// <summary>The size that was too big, or 0 when not given.</summary>
+        public int PackageSize { get; private set; }
+        /// <summary>The largest size allowed, or 0 when not given.</summary>
+        public int MaxPackageSize { get; private set; }
         public EIdPackageSizeTooBig() {}
         public EIdPackageSizeTooBig(string message, System.Exception innerException) : base(message, innerException) {}
         public partial class cl {public static cl gv;}
@@ -80,6 +126,18 @@
     public partial class EIdNotAllBytesSent
     {
         public EIdNotAllBytesSent(string AMsg) : base(AMsg) {}
+        /// <summary>
+        /// Also records how many bytes went out of how many. AMsg goes to the base unchanged.
+        /// </summary>
+        public EIdNotAllBytesSent(string AMsg, int ASent, int AExpected) : base(AMsg)
+        {
+            BytesSent = ASent;
+            BytesExpected = AExpected;
+        }
+        /// <summary>The number of bytes actually sent, or 0 when not given.</summary>
+        public int BytesSent { get; private set; }
+        /// <summary>The number of bytes that should have been sent, or 0 when not given.</summary>
+        public int BytesExpected { get; private set; }
         public EIdNotAllBytesSent() {}
         public EIdNotAllBytesSent(string message, System.Exception innerException) : base(message, innerException) {}
         public partial class cm {public static cm gw;}
